Avatars from the sprite photo booth come out with jagged silhouettes and noisy fine detail, because each one is rendered at exactly the size of the finished sprite with antialiasing off. The only way to get more detail today is to raise the avatar size, which also changes the size of the sprite that callers receive. Add an inspector setting that gives smoother avatars while the sprite keeps its configured width and height. It should be off by default, so existing booths produce what they do now, and adjusting it in play mode should affect the next photo.

The booth allocates its `RenderTexture` at `_avatarWidth` by `_avatarHeight`, pins `antiAliasing` to 1 and reads the pixels straight back into the capture. Every avatar pixel is therefore a single sample of the model. A pixel that the silhouette crosses is either fully model or fully background, and texture detail finer than a pixel is picked up or missed by chance. Nothing among the serialized fields lets a designer trade render cost for a cleaner picture.

Raising `_avatarWidth` and `_avatarHeight` is not a substitute. The same numbers build the rect handed to `Sprite.Create`, so a larger render means a larger sprite, and whatever displays it changes with it. The render size has to be separated from the avatar size: render bigger, shrink on the GPU, then read back at the size already configured.

The obvious alternative is to expose the `antiAliasing` value. That is a smaller change, but multisampling mostly helps geometry edges and leaves shimmer inside textured surfaces alone, and the available sample counts depend on the device. Buildings are probably full of small textured detail, so rendering larger suits them better. It also needs only `Graphics.Blit` and temporary render textures, with no shader or new asset.

I express the setting as a number of doublings, `_superSamplingSteps`, from 0 to 2, rather than a free multiplier. A plain blit with bilinear filtering averages a two by two block correctly when it halves an image, but going from four times the size to one in a single blit would read only four of the sixteen source pixels and waste most of the extra rendering. Halving repeatedly gives every rendered pixel equal weight, and it only works out evenly when the size is a power of two times the avatar. I set the filter mode explicitly on each texture that gets sampled, because the averaging depends on it.

With the default 400 by 400 avatar and the setting at 0, the render texture is 400 by 400, the shrinking loop does not run, and the pixels are read from the same texture as now. With the setting at 2, the render texture is 1600 by 1600, and it is halved to 800 by 800 and then to 400 by 400 before the read. For a single edge pixel, take a white model on a black background where three of four sub-samples hit the model: today the pixel is simply 1 or 0, while one step gives 0.75 as the blended value.

The render texture is created only when the field is null, so a step count changed in play mode would otherwise keep the old size. I compare its dimensions with the wanted ones and replace it when they differ. The same check means a changed avatar width or height is picked up too, which is harmless. The temporary textures need care as well: each intermediate goes back to the pool once its half has been drawn, and the last one only after the read, with `RenderTexture.active` cleared first because releasing the active texture is an error.

Two costs are worth knowing. Two steps mean sixteen times the pixels to render, and a very large avatar could reach the device's texture limit, which is another reason to stop at 2. Smoothed edge pixels also blend with the camera's background colour and alpha, so a transparent background with a dark colour may leave a faint dark rim; the remedy is picking a suitable background colour, and any antialiasing would raise the same question.

`BuildingPhotoBoothService` calls `CreateAvatar` with just a transform, and that call stays as it is. A test should pin down that the sprite's rect is the configured avatar size at 0, 1 and 2 steps, that a hard diagonal edge yields intermediate values only when the setting is above 0, and that changing the setting between two photos affects the second one.

@@ -1,7 +1,8 @@
 /*
  * Renders a 3D object into a sprite with a dedicated camera. CreateAvatar activates the object,
- * then scales it and places it at the pivot. It renders once into a reused RenderTexture and
- * copies the pixels into a new Texture2D wrapped as a Sprite. It then resets the scale, clears
+ * then scales it and places it at the pivot. It renders once into a reused RenderTexture, which
+ * can be larger than the avatar and is then shrunk to its size, and copies the pixels into a new
+ * Texture2D wrapped as a Sprite. It then resets the scale, clears
  * render state and deactivates the object. The camera stays disabled between calls, so it renders
  * only on demand.
  */
@@ -22,6 +23,8 @@
         [SerializeField] private int _avatarBitDepth = 24;
         [SerializeField] private int _avatarWidth = 400;
         [SerializeField] private int _avatarHeight = 400;
+        [Tooltip("Smooths the avatar: each step doubles the render size before it is shrunk to the avatar size. 0 is off")]
+        [SerializeField] [Range(0, 2)] private int _superSamplingSteps = 0;
         [SerializeField] private Vector3 _fitBounds = new Vector3(1, 2, 1);
         [SerializeField] [Range(0f, 1f)] private float _scalePowerSmoother = .5f;
 
@@ -86,9 +89,21 @@
             _avatarCamera.enabled = true;
 
             var rect = new Rect(0, 0, _avatarWidth, _avatarHeight);
+            var renderWidth = _avatarWidth << _superSamplingSteps;
+            var renderHeight = _avatarHeight << _superSamplingSteps;
+
+            // The sizes can be changed in the inspector between two photos.
+            if (_renderTexture != null &&
+                (_renderTexture.width != renderWidth || _renderTexture.height != renderHeight))
+            {
+                Destroy(_renderTexture);
+                _renderTexture = null;
+            }
+
             if (_renderTexture == null)
             {
-                _renderTexture = new RenderTexture(_avatarWidth, _avatarHeight, _avatarBitDepth);
+                _renderTexture = new RenderTexture(renderWidth, renderHeight, _avatarBitDepth);
+                _renderTexture.filterMode = FilterMode.Bilinear;
                 _renderTexture.antiAliasing = 1;
                 _renderTexture.useMipMap = false;
             }
@@ -101,12 +116,43 @@
 
             // ReadPixels copies from the active RenderTexture, so it must be set before reading;
             // Apply uploads the copied pixels.
-            RenderTexture.active = _renderTexture;
+            var photo = ShrinkToAvatarSize(_renderTexture);
+            RenderTexture.active = photo;
             capture.ReadPixels(rect, 0, 0);
             capture.Apply();
 
+            if (photo != _renderTexture)
+            {
+                // A temporary texture must not be released while it is active.
+                RenderTexture.active = null;
+                RenderTexture.ReleaseTemporary(photo);
+            }
+
             // Vector2.down sets the pivot to (0, -1) in normalized sprite coordinates.
             return Sprite.Create(capture, rect, Vector2.down);
+        }
+
+        // Returns the source itself when super sampling is off, otherwise a temporary texture that
+        // the caller has to release.
+        private RenderTexture ShrinkToAvatarSize(RenderTexture source)
+        {
+            var current = source;
+            // Halving one step at a time lets the bilinear filter average every rendered pixel.
+            for (var step = _superSamplingSteps - 1; step >= 0; step--)
+            {
+                var half = RenderTexture.GetTemporary(_avatarWidth << step, _avatarHeight << step, 0, source.format);
+                half.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, half);
+
+                if (current != source)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+
+                current = half;
+            }
+
+            return current;
         }
 
         private void Clean()
